When writing metrics or identity fields into a font fails because of its OS/2 table, the message always says the table is missing or too short. That covers several different defects, and is simply wrong when the table entry runs past the end of the font. The message should name the actual defect with the relevant sizes, so a broken font can be diagnosed. The exception type must stay the same.

Both SetMetrics and SetIdentity fold four conditions into one test: TryGetTable finds nothing, the offset is negative, the length is below CodePageAt, or offset plus length exceeds the font bytes. All of them end in the same InvalidDataException saying that the 'OS/2' table is missing or too short. For the two position conditions that sentence is false, because the table is listed and may well be long enough; it just does not lie inside the file. Even when the sentence is right, it leaves open which half applies and gives no number, although offset and length are known at that moment.

Take a font of 40000 bytes whose entry puts the table at 39950 with length 96. The sum is 40046, so the present test throws and claims the table is missing or too short, which sends the reader looking for the wrong defect. Afterwards the message says the table lies outside the font and gives start 39950, length 96 and font size 40000. A table of 68 bytes that does lie inside the font gives the same vague sentence today; afterwards it reads 68 instead of at least 78 bytes. A font without the table is told just that.

I could split the condition in each method, but then three throws with their texts would stand twice and could drift apart. Both methods take a copy of the table straight after the test, so one private helper that checks and returns that copy serves them better. With it, neither method needs offset or length any more: the only later use of length is the carriesHeights rule, and the copy has exactly that length, so data.Length gives the same answer against XHeightAt + 4 in one method and XHeightAt in the other.

The set of rejected fonts must not move. The helper tests the same four conditions with the same bounds, so a table of exactly 78 bytes ending exactly at the end of the font is still accepted. Order only matters when a table is both short and out of range; I report the position first, because a length from an entry that points outside the file says little. The exception type stays InvalidDataException, and in both methods the check stays behind the argument checks next to it, so a wrong number of Unicode ranges is still reported before any table problem. The JSON editing code calls both methods, and whatever handling it has for that type keeps working; only code comparing the full message text would notice, and that is probably nobody, but worth a search.

Tests should pin the three messages through both methods: no table, a 77-byte table mentioning 77 and 78, and a table running one byte past the end. A 78-byte table of version 0, written with zero heights and no code page ranges, should still pass this check in both.

@@ -92,14 +92,9 @@
         if (metrics.Panose is { Count: not (0 or PanoseLength) })
             throw new ArgumentException($"Panose hat genau {PanoseLength} Kennziffern.", nameof(metrics));
 
-        if (!font.TryGetTable("OS/2", out int offset, out int length) || offset < 0 || length < CodePageAt
-            || offset + length > font.Bytes.Length)
-            throw new System.IO.InvalidDataException("sfnt: 'OS/2'-Tabelle fehlt oder ist zu kurz.");
-
-        ReadOnlySpan<byte> raw = font.Bytes.Span;
-        byte[] data = raw.Slice(offset, length).ToArray();
+        byte[] data = CopyTable(font);
         // Same version-and-length rule as in Read, applied to the copied table.
-        bool carriesHeights = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data) >= 2 && length >= XHeightAt + 4;
+        bool carriesHeights = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data) >= 2 && data.Length >= XHeightAt + 4;
         // Non-zero heights for a table without those fields are rejected rather than dropped, so a
         // value from Read round-trips (Read gives 0 there).
         if (!carriesHeights && (metrics.XHeight != 0 || metrics.CapHeight != 0))
@@ -173,12 +168,10 @@
             throw new ArgumentException("Die Herstellerkennung (achVendID) hat hoechstens vier druckbare ASCII-Zeichen.", nameof(identity));
         if (identity.UnicodeRanges is not { Count: 4 })
             throw new ArgumentException("Die Unicode-Bereiche sind genau vier 32-Bit-Woerter.", nameof(identity));
-        if (!font.TryGetTable("OS/2", out int offset, out int length) || offset < 0 || length < CodePageAt || offset + length > font.Bytes.Length)
-            throw new System.IO.InvalidDataException("sfnt: 'OS/2'-Tabelle fehlt oder ist zu kurz.");
-
-        byte[] data = font.Bytes.Span.Slice(offset, length).ToArray();
+
+        byte[] data = CopyTable(font);
         // This flag gates the code page words: version 1 or later and at least 86 bytes.
-        bool carriesHeights = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data) >= 1 && length >= XHeightAt;
+        bool carriesHeights = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data) >= 1 && data.Length >= XHeightAt;
         // Null CodePageRanges keeps the stored words; a non-null list must have exactly two
         // entries and the table must have room for them.
         if (identity.CodePageRanges is { } incoming && (!carriesHeights || incoming.Count != 2))
@@ -277,6 +270,25 @@
     }
 
     /// <summary>
+    /// Copies the OS/2 table for patching; throws with the actual defect when the table is
+    /// missing, lies outside the font bytes or is shorter than CodePageAt (78 bytes).
+    /// </summary>
+    private static byte[] CopyTable(TrueTypeFont font)
+    {
+        if (!font.TryGetTable("OS/2", out int offset, out int length))
+            throw new System.IO.InvalidDataException("sfnt: 'OS/2'-Tabelle fehlt.");
+        // The position comes first: the length of an entry that points outside says little.
+        if (offset < 0 || offset + length > font.Bytes.Length)
+            throw new System.IO.InvalidDataException(
+                $"sfnt: 'OS/2'-Tabelle liegt ausserhalb der Schrift (Beginn {offset}, Laenge {length}, Schrift {font.Bytes.Length} Bytes).");
+        if (length < CodePageAt)
+            throw new System.IO.InvalidDataException(
+                $"sfnt: 'OS/2'-Tabelle ist zu kurz ({length} statt mindestens {CodePageAt} Bytes).");
+
+        return font.Bytes.Span.Slice(offset, length).ToArray();
+    }
+
+    /// <summary>
     /// Clamps to 0 to 65535, so 70000 is written as 65535 and -5 as 0.
     /// </summary>
     private static void U16(byte[] d, int at, int v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(d.AsSpan(at), (ushort)Math.Clamp(v, 0, 0xFFFF));
